When a segment R record is inspected in the debugger, it shows up as a bare type name. To see which discounts and fine it carries, you have to expand it and match codes, dates and amounts by hand. The fine is the worst case: its amount is a string of digits, and whether it is money or a percentage depends on a separate code. Make each record readable at a glance in the debugger: lot, sequence, action, both discounts, and the fine with its kind. Values never filled in should stand out. The remittance lines written must not change.

The record carries its data in public fields that exist for the fixed-length layout, and nothing on the class tells a debugger how to present it. A list of segment R objects therefore appears as the same type name repeated, and each one has to be opened to tell it from the next. That is a poor fit for this record, because the interesting facts are spread over groups of three fields: a code, a date and an amount for each discount and for the fine.

The fine needs the most care. ValorMulta is a string, while ValorDesconto3 is a decimal with a converter, so the two look different when inspected. The comment on the code says 1 means a fixed value and 2 means a percentage, so the digits alone do not say what the bank will charge. The remittance builder formats the fine with two decimals, passes it through NoSimbols and pads it to 13 characters, which probably leaves only digits with implied decimals. Anyone checking a remittance has to remember all of that while reading raw fields.

I want a one-line text through DebuggerDisplay, fed by a private property. The attribute comes from System.Diagnostics, so it brings no new dependency. Writing to a log from this class is a worse fit: the type is only a layout, it has no moment of its own at which to log, and a record that emitted output while being filled would be surprising. Overriding ToString would also change what any existing caller gets from it, whereas a debugger attribute changes nothing at run time.

The main constraint is the file format. FileHelpers builds the layout from the fields of the class, and it probably considers private instance fields too, so a stored summary string could become an extra column or make the layout invalid. For that reason every summary is a computed property with an explicit getter and no backing field, and the shared formatting is a static method. None of them carries layout attributes, and no existing field moves or changes width.

I keep the pieces next to what they describe. ResumoDescontos follows the third discount, ResumoMulta follows the fine amount, and ResumoDepuracao at the end joins them with the lot, sequence and action. Both discounts and the fine go through ResumirInstrucao, so the three groups read alike. The discounts are formatted with N2 under the current culture, which suits a text meant only for a person at a debugger. The fine stays exactly as stored, because reinterpreting its digits would hide the very thing someone may be checking.

Take a fine with CodigoMulta "2", DataMulta "10052024" and ValorMulta "0000000000200". Today the collapsed record shows none of this. With the summary, the fine part reads "multa percentual [código 2, data 10052024, valor 0000000000200]". With code "1" and the same digits it reads "multa valor fixo" followed by the same kind of bracket, so the two meanings can no longer be confused at a glance.

The gaps matter as much as the filled values. A null code, date or fine amount appears as a dash, so an unset group differs visibly from one holding "0", even though right alignment with zeros would make the two hard to tell apart in the written line. A discount amount that was never set still appears as zero, "0,00" under a Brazilian culture, since a decimal has no unset state; the dashes beside it carry that information. A fine code other than "1" or "2" is labelled "tipo desconhecido" and its raw value still appears in the bracket, so an odd code such as "01" is exposed rather than guessed at.

A test should first pin down the output: a filled record and an empty one must each write the same line as they do today, which guards against the summaries leaking into the layout. Beyond that, reading ResumoDepuracao by reflection can check the three fine labels, the dashes for an empty record and the order of the two discounts, with the culture fixed so that the decimal separator is stable. Callers need no change, since every field the remittance builder assigns keeps its name and type.

@@ -5,6 +5,7 @@
  * debit account data. Discount values use Conversores.TwoDecimalsConverter, whereas ValorMulta is
  * a plain zero-padded string.
  */
+using System.Diagnostics;
 using FileHelpers;
 
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoBradesco.Cnab240.Registros
@@ -13,6 +14,7 @@
 	/// Detalhe do arquivo - segmento R
 	/// </summary>
 	[FixedLengthRecord()]
+	[DebuggerDisplay("{ResumoDepuracao,nq}")]
 	public class BancoBradescoCob240SegmentoR
 	{
 		[FieldFixedLength(3)]
@@ -86,6 +88,19 @@
 		public decimal ValorDesconto3;
 
 		/// <summary>
+		/// Second and third discounts for the debugger. Computed, so it adds no field to the layout.
+		/// </summary>
+		private string ResumoDescontos
+		{
+			get
+			{
+				return string.Format("desconto2 {0} | desconto3 {1}",
+					ResumirInstrucao(CodigoDesconto2, DataDesconto2, ValorDesconto2.ToString("N2")),
+					ResumirInstrucao(CodigoDesconto3, DataDesconto3, ValorDesconto3.ToString("N2")));
+			}
+		}
+
+		/// <summary>
 		/// Código da Multa; 1- Valor Fixo 2- Percentual
 		/// </summary>
 		[FieldFixedLength(1)]
@@ -105,6 +120,20 @@
 		[FieldFixedLength(15)]
 		[FieldAlign(AlignMode.Right, '0')]
 		public string ValorMulta;
+
+		/// <summary>
+		/// Fine for the debugger. CodigoMulta decides whether the digits are money or a percentage,
+		/// so the kind is spelled out and ValorMulta is shown exactly as stored.
+		/// </summary>
+		private string ResumoMulta
+		{
+			get
+			{
+				var tipo = CodigoMulta == "1" ? "valor fixo"
+					: CodigoMulta == "2" ? "percentual" : "tipo desconhecido";
+				return string.Format("multa {0} {1}", tipo, ResumirInstrucao(CodigoMulta, DataMulta, ValorMulta));
+			}
+		}
 
 		[FieldFixedLength(10)]
 		[FieldAlign(AlignMode.Left, ' ')]
@@ -175,5 +204,25 @@
 		[FieldFixedLength(9)]
 		[FieldAlign(AlignMode.Left, ' ')]
 		public string Brancos7;
+
+		/// <summary>
+		/// One-line text shown by the debugger. It must stay a computed property: a stored field
+		/// would become part of the record written by FileHelpers.
+		/// </summary>
+		private string ResumoDepuracao
+		{
+			get
+			{
+				return string.Format("segmento R lote {0} seq {1} ação {2} | {3} | {4}",
+					LoteDeServico ?? "-", SequencialRegistroLote ?? "-", AcaoRemessa ?? "-",
+					ResumoDescontos, ResumoMulta);
+			}
+		}
+
+		// A dash marks a value that was never filled in
+		private static string ResumirInstrucao(string codigo, string data, string valor)
+		{
+			return string.Format("[código {0}, data {1}, valor {2}]", codigo ?? "-", data ?? "-", valor ?? "-");
+		}
 	}
 }
